The reward panel can only lay its icons out as one endless line growing rightwards from its own position. A long reward list therefore runs out of any popup or list item of limited width, and a short one cannot sit centred under a title. Let whoever sets up a panel in the inspector limit how many icons go on a line, choose the vertical step between lines, and have each line start at, centre on or end at the panel's position. Panels that set none of this must look exactly as they do now.

The whole layout rule of this panel is one expression: each icon gets a local position of its list index times Distance on x, and zero on y and z. Distance is the only layout value the inspector offers, 100 by default. So the row always begins at the panel's own origin and grows to the right by one step per reward, however many rewards there are.

That is fine for two or three rewards and poor for anything else. With eight rewards and the default spacing the last icon sits at x 700, and nothing in the rule ever brings it back. The only remedy today is to shrink Distance, which squeezes short lists as well. The opposite case is awkward too: a single reward sits at x 0 and three sit at 0, 100 and 200, so no one placement of the panel object makes both look centred.

The panel serves quite different hosts: chest hints, reward popups, activity items, a seven-day item and a gift item all hand it a reward list through SetCurrentReward. Their widths probably differ, so the limit has to belong to each panel and not be a constant in the code. That also fits how the class already works, with its prefabs and spacing as public fields. I want three more such fields: a number of icons per line, a vertical step, and an alignment.

I considered leaving this to a Unity layout component on the same object. The class writes localPosition itself, though, so a layout group would compete with it, and every existing panel would need its prefab reworked. Passing layout arguments to SetCurrentReward is the other option, but that pushes a visual decision into each popup's code. Keeping the signature and adding inspector values leaves every caller compiling and behaving as it does.

Defaults matter most here, because panels already saved in prefabs and scenes have no value for the new fields and so take the initialisers. A limit of 0 means no wrapping, and the alignment starts at Left. With three rewards the present code gives x 0, 100 and 200 at y 0. Under the new rule the line length becomes the list count, 3, all indices fall on line 0 with columns 0, 1 and 2, Left subtracts nothing, and the result is the same three positions.

For a wrapped example, take five rewards, a limit of 3 and both steps at 100. Today they go to x 0, 100, 200, 300 and 400 on one line. With the new rule the first three stay at 0, 100 and 200 with y 0, while the fourth and fifth go to x 0 and 100 with y -100. Centred, the first line becomes -100, 0 and 100, and the second, which holds only two slots, becomes -50 and 50. Aligned right, that second line is -100 and 0.

The short last line is the one place where it is easy to go wrong. If the shift used the full line length everywhere, two leftover icons under a centred line of three would hang to the left. So the width comes from the number of slots actually on that line, the smaller of the limit and what remains of the list. The width is measured between icon origins, one step fewer than the slot count, since the panel knows nothing of icon sizes.

There is an existing subtlety to respect. The loop skips a reward whose icon comes back null, and because the position follows the list index, that reward leaves a gap. I keep that: a slot is reserved per list entry, wrapping and alignment both count slots, and a skipped icon still occupies its place. Closing the gaps would change what existing panels show, which is a separate decision. The comment in the loop needs to say this in terms of slots, since x 200 for the third icon is only true of an unwrapped, left-aligned panel.

Division by the line length is safe. When the limit is zero or negative the rule falls back to the list count, and positions are only asked for inside the loop, where the count is at least one. A limit larger than the list simply gives one line. Lines go downwards, so y is the negated line number times the vertical step, and the first line stays at y 0 whatever the step is.

I put the arithmetic in its own private method that takes the index and the count, so the loop still reads as create, parent, scale, place. The alignment enum can live inside the class, because only this panel's layout uses it and a nested name cannot clash with another type in the namespace. The comments that describe the panel as a single row, and the Distance comment that promises 0, 100 and 200, have to be brought into line as well.

A test should pin the untouched defaults first: three rewards at 0, 100 and 200 with y 0. Then it should cover the five-reward case with a limit of 3 under each alignment, a count that is an exact multiple of the limit so that no empty line affects anything, and a list with a skipped icon in the middle whose neighbours keep their slots. One limitation I accept: the values are read when the rewards are set, so code that changes them afterwards has to call SetCurrentReward again, as is already true of Distance.

@@ -1,4 +1,5 @@
-// A row of reward icons: one icon per reward, from the prefab of its kind, laid out left to right.
+// A panel of reward icons: one icon per reward, from the prefab of its kind, laid out left to right
+// and, when a limit per line is set, wrapped onto further lines below.
 using System.Collections.Generic;
 using FensaVel.UI;
 using IxdeZo.Data;
@@ -7,11 +8,22 @@
 namespace IxdeZo.UI
 {
     /// <summary>
-    /// Builds the reward row under this transform; the per-kind prefabs and the spacing are set in
-    /// the inspector.
+    /// Builds the reward icons under this transform; the per-kind prefabs, the spacing, the wrapping
+    /// and the alignment are set in the inspector.
     /// </summary>
     public class RewardPanelHelper : MonoBehaviour
     {
+        /// <summary>
+        /// Which part of each line sits at this transform's position: its first icon, its middle or
+        /// its last icon.
+        /// </summary>
+        public enum LineAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         public GameObject common;
         public GameObject item;
         public GameObject genius;
@@ -19,9 +31,21 @@
         public GameObject jewel;
         public GameObject fashion;
         /// <summary>
-        /// Horizontal step between icons: with the default, three rewards sit at x 0, 100 and 200.
+        /// Horizontal step between icons: with the defaults, three rewards sit at x 0, 100 and 200.
         /// </summary>
         public float Distance = 100f;
+        /// <summary>
+        /// Most icons on one line before the next line starts; 0 or less keeps them all on one line.
+        /// </summary>
+        public int MaxPerLine = 0;
+        /// <summary>
+        /// Vertical step between lines, going down: with the default, the second line is at y -100.
+        /// </summary>
+        public float LineDistance = 100f;
+        /// <summary>
+        /// Applied to every line on its own, so a shorter last line is centred by its own width.
+        /// </summary>
+        public LineAlignment Alignment = LineAlignment.Left;
 
         public void SetCurrentReward(List<CommonRewardData> rewards)
         {
@@ -33,8 +57,8 @@
             }
             for (int i = 0; i < rewards.Count; i++)
             {
-                // The position uses the list index, so a skipped reward leaves a gap: if the
-                // second icon is null, the third still lands at x 200.
+                // The slot follows the list index, so a skipped reward leaves a gap: if the
+                // second icon is null, the third still takes the third slot.
                 GameObject icon = CreateIcon(rewards[i]);
                 if (icon == null)
                 {
@@ -42,7 +66,7 @@
                 }
                 icon.transform.parent = transform;
                 icon.transform.localScale = Vector3.one;
-                icon.transform.localPosition = new Vector3(i * Distance, 0f, 0f);
+                icon.transform.localPosition = GetSlotPosition(i, rewards.Count);
             }
         }
 
@@ -94,5 +118,30 @@
             }
             return icon;
         }
+
+        /// <summary>
+        /// Local position of the slot at the given list index, for a list of count rewards; count
+        /// must be at least 1.
+        /// </summary>
+        private Vector3 GetSlotPosition(int index, int count)
+        {
+            int perLine = MaxPerLine > 0 ? MaxPerLine : count;
+            int line = index / perLine;
+            int column = index % perLine;
+            // The last line may hold fewer slots than the others.
+            int slotsInLine = Mathf.Min(perLine, count - line * perLine);
+            float lineWidth = (slotsInLine - 1) * Distance;
+            float x = column * Distance;
+            switch (Alignment)
+            {
+                case LineAlignment.Center:
+                    x -= lineWidth * 0.5f;
+                    break;
+                case LineAlignment.Right:
+                    x -= lineWidth;
+                    break;
+            }
+            return new Vector3(x, -line * LineDistance, 0f);
+        }
     }
 }
